The collection query and the document versions route always send back everything they find. A client that shows a list screen by screen has to download the whole set each time, and the reply keeps growing with the collection or the revision history. Let clients ask for one slice of either list with optional skip and limit query values. Without them, replies stay as they are. A value that is not a plain non-negative integer should get a 400 with a message. A slice past the end of an existing list is an empty array, not an error.

Both list routes build a complete JObject array and write it out in one go. The collection query takes what Find returns, drops the nulls, converts every document and calls ToArray. The versions route collects the revisions in doc1 and returns that array whole. Neither place gives the caller a way to say how much of the list it wants, so the size of the reply depends only on how much of what is stored matches the request.

The selector and version values don't help here. A selector narrows by content, and version picks which revision of each match to show, but neither one expresses "the next twenty". A client can only approximate that by inventing selector ranges, which depends on the shape of its documents. Position in the list is a separate question, so it deserves its own query values, and skip and limit are the plain names for them.

For the collection query, the place of the cut matters. When a version is requested, each match is fetched again at that version, and a match without that version becomes null and is filtered out. If I cut before the filter, a page of twenty could come back with seven documents, and a client would wrongly take the short page for the last one. So the slice goes directly after the Where, and before the conversion to JSON.

Take five matches A to E where B has no version 3, and a request with version=3, skip=1 and limit=2. Today skip and limit are ignored and the reply is A, C, D, E. With the slice after the filter, the reply is C and D. Had I cut first, the slice would cover B and C, and only C would survive. The first result is what a client counting through pages expects.

Putting the slice before ToJObject also means that documents outside the page are not converted. Skipped matches are still fetched at the requested version, because only that fetch tells whether they count. I accept that cost, since the alternative is wrong page boundaries. Whether Find itself streams or loads everything first I can't settle from this route, so I don't claim that the store does less work, only that conversion and the reply shrink.

The versions route needs a different order. It throws DocumentNotFoundException when doc1 is empty, and that should keep meaning that the document has no revisions at all. If the slice came before that check, asking for skip=10 on a document with four revisions would look like a missing document. So the length check stays on the full array, and the slice is taken from doc1 afterwards. With four revisions, skip=10 gives an empty array, while skip=3 and limit=5 gives just the last one.

On that route all revisions are still converted before the cut. I could restructure the query to convert only the page, but the emptiness check needs to know about the full list first, and a revision history is probably short compared with a collection. Leaving doc1 as it is keeps the existing check untouched and the change easy to follow.

For bad input there are two models close by. The version value goes through Convert.ChangeType, which throws on text that is not an integer, while the versions route answers an unsupported collection with status 400 and a message object. The second is friendlier to a client and says what to fix, so I follow it. I leave the version parsing alone, because changing how it fails is a separate matter, and it still runs first on the collection query.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. That refuses -1, 1.5 and abc in one step, and a number too large for an int fails as well. A missing or empty value stays null and means no restriction on that side, which matches how an empty version value is treated. A limit of 0 is a valid request and gives an empty array. I set no default limit and no maximum, since either one would shorten replies for clients that send neither value.

The two routes share the reading of the values, the slicing and the message text, so I put those into private helpers and a constant instead of repeating them. With both values null the slicing helper hands back its source unchanged, which keeps the existing replies the same in content and order. Other handlers in the program call the ACL and content methods of this class directly. The new members are private and those methods keep their signatures, so those calls are unaffected.

Two consequences are worth keeping in mind. A client that already sends skip or limit for some reason is ignored today and will be obeyed from now on, which is the point of the feature. The other is ordering: the slice follows whatever order Find and the revision list produce, and I add no sorting, because that would change today's replies. Whether Find returns the same order on repeated calls still has to be checked, as stable pages depend on it.

Tests should pin the edges on both routes. For the collection query: no values gives the full list, skip alone and limit alone each work, limit=0 gives an empty array, and the version case above returns C and D. For versions: a skip past the end gives an empty array, while a document without revisions still raises DocumentNotFoundException. On both, skip=-1 and limit=abc give 400 with the message, and on a collection that is not versioned the existing versioning message still comes first.

@@ -5,7 +5,8 @@
  * takes the collection and id from route values, does its store work inside
  * ctx.OpenDocumentSession, and answers with JSON or a bare status code. The versioned-collection
  * set captured at registration is shared by every route. Ids can come from the route, the query
- * string or a JSON body, as one id or a comma-separated list.
+ * string or a JSON body, as one id or a comma-separated list. The collection query and the
+ * versions route accept optional skip and limit query values that select one page of the list.
  */
 namespace TeslaDb.Server
 {
@@ -59,6 +60,13 @@
                 // The version is parsed with the invariant culture, so "3" gives 3; text that is
                 // not an integer makes Convert.ChangeType throw before any session is opened.
                 var version = string.IsNullOrEmpty(versionStr) ? (int?) null : (int?) Convert.ChangeType(versionStr, typeof (int), CultureInfo.InvariantCulture);
+                // Unusable paging values are answered with 400 before any session is opened.
+                if (!TryReadPaging(ctx, out int? skip, out int? limit))
+                {
+                    ctx.Response.StatusCode = 400;
+                    await ctx.WriteJson(new { message = InvalidPagingMessage });
+                    return;
+                }
                 JObject[] result = ctx.OpenDocumentSession(session =>
                                                            {
                                                                var collection = session.GetCollection(collectionName);
@@ -69,6 +77,10 @@
                                                                return collection.Find(selector)
                                                                                 .Select(doc => version == null ? doc : collection.Get(doc.Id, version))
                                                                                 .Where(doc => doc != null)
+                                                                                // Paging follows the null filter, so
+                                                                                // matches without the requested version
+                                                                                // take up no place in a page.
+                                                                                .Page(skip, limit)
                                                                                 .Select(doc => doc.ToJObject())
                                                                                 .ToArray();
                                                            });
@@ -148,6 +160,12 @@
                                                           await ctx.WriteJson(new { message = "Versioning for such collection not supported."});
                                                           return;
                                                       }
+                                                      if (!TryReadPaging(ctx, out int? skip, out int? limit))
+                                                      {
+                                                          ctx.Response.StatusCode = 400;
+                                                          await ctx.WriteJson(new { message = InvalidPagingMessage });
+                                                          return;
+                                                      }
                                                       var id = ctx.GetRouteValue("id");
 
                                                       JObject[] result = ctx.OpenDocumentSession(session =>
@@ -161,7 +179,9 @@
                                                                                        // an empty array.
                                                                                        if (doc1.Length == 0)
                                                                                            throw new DocumentNotFoundException("Versions of document not found.");
-                                                                                       return doc1;
+                                                                                       // Paging comes after the check above, so a
+                                                                                       // page past the end is an empty array.
+                                                                                       return doc1.Page(skip, limit).ToArray();
                                                                                    });
                                                       await ctx.WriteJson(result);
                                                   });
@@ -243,6 +263,49 @@
                                     await ctx.WriteJson(new { modes = (doc == null ? Operations.None : doc.EffectiveOps).ToString()});
                                 });
             return app;
+        }
+
+        /// <summary>
+        /// Sent with status 400 when TryReadPaging refuses the query values.
+        /// </summary>
+        private const string InvalidPagingMessage = "Skip and limit must be non-negative integers.";
+
+        /// <summary>
+        /// Reads the optional skip and limit query values. It returns false when either of them is
+        /// present but unusable.
+        /// </summary>
+        private static bool TryReadPaging(IOwinContext ctx, out int? skip, out int? limit)
+        {
+            limit = null;
+            return TryReadPagingValue(ctx, "skip", out skip) && TryReadPagingValue(ctx, "limit", out limit);
+        }
+
+        /// <summary>
+        /// Reads one paging value. A missing or empty value is accepted and stays null, which
+        /// means no restriction.
+        /// </summary>
+        private static bool TryReadPagingValue(IOwinContext ctx, string name, out int? value)
+        {
+            value = null;
+            var text = ctx.Request.Query[name];
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // NumberStyles.None admits digits only, so a sign is refused like any other text.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects one page of source in its existing order. With both values null, source is
+        /// returned unchanged.
+        /// </summary>
+        private static IEnumerable<T> Page<T>(this IEnumerable<T> source, int? skip, int? limit)
+        {
+            if (skip != null)
+                source = source.Skip(skip.Value);
+            return limit == null ? source : source.Take(limit.Value);
         }
 
         /// <summary>
